The DHCP static binding read cmdlet can only be addressed with a separate SegmentId and BindingId. Policy objects usually refer to each other by full path, such as /global-infra/segments/web/dhcp-static-binding-configs/host1, so anyone holding such paths has to take them apart by hand and call once per binding. Add a -Path parameter, given on the command line, that accepts one or more full binding paths as an alternative to the two Ids. A path that does not name a global-infra segment's static binding should be rejected with a clear message before anything is read. Calls using SegmentId and BindingId must keep working unchanged.

The cmdlet has exactly one way to say which binding to read. SegmentId is mandatory at position 0 and BindingId is mandatory at position 1, and both go straight into GlobalInfraReadInfraSegmentDhcpStaticBinding as its two arguments. Nothing in between understands a policy path. That is awkward because the path is the form in which this API identifies an object as a whole, and it already contains both values the request needs.

Take /global-infra/segments/web/dhcp-static-binding-configs/host1. Given as the only positional argument today, the whole string lands in SegmentId and the mandatory BindingId is still missing. If the caller also supplies host1 as BindingId, the full path is sent as the segment Id, which is not what anyone means. With the new parameter, -Path with that string produces the pair web and host1, and the request gets the same two arguments as -SegmentId web -BindingId host1 gives now.

I considered letting SegmentId recognise a path when its value starts with a slash. That would need BindingId to become optional, and it would make the meaning of an existing parameter depend on its content. Separate parameter sets express the choice more honestly: the two Ids stay mandatory together in one set, and Path is mandatory in the other. PowerShell then refuses a mixture of the two by itself. The Id set has to be the default, so that a call with no addressing arguments still asks for SegmentId and BindingId, and so that positional calls resolve as they do today.

Path is an array because paths tend to come in groups, and a caller with three of them should not have to write a loop. I leave BindingId as a single String: turning it into an array would change a public property's type, and anything that sets it from C# would stop compiling. The output order for several paths is simply the order given, and for each path the order of the connected servers, which extends the present per-server loop without reordering anything for a single binding.

I keep Path out of pipeline binding on purpose. SegmentId already takes a piped value as well as a property by name, and a piped plain string is documented as filling SegmentId. Giving a second parameter set its own claim on the same input would make it harder to tell which set an object with several matching properties selects. Command-line binding covers the need, since the caller can pass a collection of paths directly, and piped records continue to mean what they mean now.

The split has to be strict, because the request only reads segments directly under global-infra. Splitting the example on the slash gives six parts, the first empty because of the leading slash, with web at index 3 and host1 at index 5. I check the count, the three fixed words and that both Ids are non-empty. So /infra/segments/web/dhcp-static-binding-configs/host1 is refused: quietly reading the global object of the same name would answer a different question. A path ending in an extra slash has seven parts and is refused too, and so is one that stops at the segment. The comparison is case-sensitive, and the Ids are handed on exactly as written, with no decoding.

Timing matters once there are several paths. If splitting happened inside the read loop, a typo in the second path would surface only after results for the first had been written. I therefore turn every path into a pair first and start the reads afterwards, so a malformed entry gives an ArgumentException and no output. A failure from a server is a separate matter: it is still not caught, so it ends the remaining work for that record, which now includes any later paths. The comment beside the loop has to say so.

ProcessSingleServer currently reads SegmentId and BindingId from the instance. I want it to receive the Ids as arguments instead, because writing split values back into the bound parameters would blur what the caller supplied. Both sets then share one route to the API call. The header comment also needs to mention the second way of addressing a binding and that it is command-line only.

A test should pin down that the example path and the equivalent Id pair lead to the same request, that two paths against two servers give four reads in path-then-server order, and that a good path followed by an /infra one raises the error with no request sent. It should also cover the existing forms: two positional Ids, a piped object with both properties, and a piped string with BindingId on the command line. Those last cases guard the default parameter set, which is the part most likely to disturb present callers if it is wrong.

@@ -1,7 +1,8 @@
 /*
- * Reads one DHCP static binding, addressed by SegmentId and BindingId, from each connected server
- * and writes it to the pipeline. BeginProcessing resolves the connections once, and ProcessRecord
- * then sends the pair of Ids to ProcessSingleServer for every server. Piping objects that have
+ * Reads DHCP static bindings, addressed either by SegmentId and BindingId or by Path, from each
+ * connected server and writes them to the pipeline. BeginProcessing resolves the connections once,
+ * and ProcessRecord then sends each pair of Ids to ProcessSingleServer for every server. Path takes
+ * one or more full policy paths and is given on the command line only. Piping objects that have
  * SegmentId and BindingId properties binds both values per record. A piped plain string fills only
  * SegmentId, so BindingId must then be given on the command line.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// Read DHCP static binding entry configuration
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadInfraSegmentDhcpStaticBinding")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadInfraSegmentDhcpStaticBinding", DefaultParameterSetName = "ById")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig))]
     public class InvokeGlobalInfraReadInfraSegmentDhcpStaticBinding : PSCmdlet
     {
@@ -28,13 +29,18 @@
         /// <summary>
         /// <para type="description">Segment ID (required)</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public String SegmentId { get; set; }
         /// <summary>
         /// <para type="description">DHCP static binding entry ID (required)</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public String BindingId { get; set; }
+        /// <summary>
+        /// <para type="description">Full policy paths of the DHCP static bindings, used instead of the two IDs</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public String[] Path { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
@@ -63,17 +69,45 @@
 
         protected override void ProcessRecord()
         {
-            // A failure on any server is not caught and stops the loop for this record.
-            foreach (IServerConnection monadicConnection in this._resolvedServers)
+            // All paths are split before the first request, so a malformed one gives no partial output.
+            List<KeyValuePair<String, String>> bindings = new List<KeyValuePair<String, String>>();
+            if (this.ParameterSetName == "ByPath")
             {
-                this.ProcessSingleServer(monadicConnection);
+                bindings.AddRange(this.Path.Select(path => SplitBindingPath(path)));
+            }
+            else
+            {
+                bindings.Add(new KeyValuePair<String, String>(this.SegmentId, this.BindingId));
+            }
+            // A failure on any server is not caught and stops both loops for this record.
+            foreach (KeyValuePair<String, String> binding in bindings)
+            {
+                foreach (IServerConnection monadicConnection in this._resolvedServers)
+                {
+                    this.ProcessSingleServer(monadicConnection, binding.Key, binding.Value);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the segment ID as the key and the binding ID as the value.
+        /// </summary>
+        private static KeyValuePair<String, String> SplitBindingPath(String path)
+        {
+            // The leading slash makes the first part empty, so a full path has six parts.
+            String[] parts = path.Split('/');
+            if (parts.Length != 6 || parts[0].Length != 0 || parts[1] != "global-infra" || parts[2] != "segments"
+                || parts[3].Length == 0 || parts[4] != "dhcp-static-binding-configs" || parts[5].Length == 0)
+            {
+                throw new ArgumentException("'" + path + "' is not a DHCP static binding path. Expected /global-infra/segments/<segment-id>/dhcp-static-binding-configs/<binding-id>.");
+            }
+            return new KeyValuePair<String, String>(parts[3], parts[5]);
+        }
+
+        private void ProcessSingleServer(IServerConnection server, String segmentId, String bindingId)
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig local = apiClient.GlobalInfraReadInfraSegmentDhcpStaticBinding(this.SegmentId, this.BindingId);
+            EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig local = apiClient.GlobalInfraReadInfraSegmentDhcpStaticBinding(segmentId, bindingId);
             WriteObject(local);
         }
     }
